When an approver types a message in the PAM checkout dialog and goes straight to Deny, the dialog can close before that text reaches the approver message the controller exposes. The requester may then get the old message or none, and the approver has no sign that it was lost. While a checkout is being approved or denied, the exposed message should always match what is in the text box, whichever button ends the dialog. A message nobody touched must keep its current value, including null, and check-in must behave as it does today.

The Deny button is wired in AwakeFromNib with a lambda that does one thing: it calls DialogHost.Close with DialogResult.No. Nothing in that path looks at the approver message text view. ApproverMessage is a plain property over the approverMessage field, exported under a key-value coding name, so whatever the approver types has to reach the field by some other route before the dialog goes away.

That route is probably a binding in the nib on the approverMessage key. A Cocoa text view bound that way, unless it is set to update continuously, writes back when editing ends, meaning when the view gives up first responder. Clicking a push button on macOS does not normally take first responder away from a text view. An approver who types and then clicks Deny may therefore never trigger the write. The nib's own setting still has to be checked, but the class should not depend on it.

Take a checkout whose ApproverMessage is null. The approver types "Use the backup account" and clicks Deny. With the present handler, the click runs only the close call, so if nothing has ended editing the field is still null, and anyone reading ApproverMessage afterwards gets null. The text was on screen a moment earlier and is lost silently, which is the worst form of this fault, because a denial without its explanation looks deliberate.

The narrow remedy is to copy the text inside the Deny handler and stop there. That is not enough, because OK belongs to the host dialog and has the same exposure. Attaching my own Activated handler to the host's OK button is risky: on AppKit that event works through the control's target and action, so it could displace whatever the host has set up, and even if it did not, my handler might run after the host has already closed. I want the field to be right before any button is pressed.

So the controller follows the text view while the view is on screen. It observes NSText.DidChangeNotification for tvApproverMessage and, on each change, copies the text into the approverMessage field. By the time OK or Deny is clicked, the field already holds "Use the backup account", and it no longer matters whether the view lost focus or how the host closes the dialog.

I considered having the ApproverMessage getter read the text view directly. It is shorter, but it breaks the other direction. When the property is assigned, a binding that is told of the change reads the getter to learn what to display; a getter that answered from the view would return the old text, and the message loaded from the checkout would never show. The field has to remain the source for display.

I also considered the TextDidChange event on the text view. The binding library implements such events by installing its own delegate, which would clash with a delegate set in the nib. A notification observer filtered to this one view gives the same signal and leaves the delegate slot alone.

While typing, I write the field and not the property. The setter announces a change on the key, and a binding that hears it may push the string back into the view in the middle of editing, which can move the caret or disturb an unfinished composition. The quiet write means other observers of the key are not told about each keystroke. They still hear about every assignment through the setter, and Deny goes through the setter once, just before closing, when the caret no longer matters.

That copy in the Deny handler is partly a second line of defence. It covers text that got into the view without a change notification, and it gives key-value observers the final value. The order matters: the message is taken first and the close call follows, with the same DialogResult.No as now. The host sees the same result from Deny as before.

Null needs care. A text view has no notion of a null string, so an untouched box on a checkout with a null message reads as "". A naive copy on Deny would turn null into "", which a caller could notice. ReadApproverMessage therefore returns the stored value when both the view and the field are null or empty: null with an untouched box stays null, and "" stays "". If the field holds "Ask again tomorrow" and the approver clears the box, the result is "", because the clearing is a real decision and must not bring the old message back.

Check-in has to stay out of this. In that mode the Deny button is hidden, and the message is only there to be read. StartTrackingApproverMessage and CommitApproverMessage both return early when IsCheckIn is true, so no observer is registered and the stored message is never rewritten from the view.

The observer has a lifetime to manage. The notification centre keeps the callback, and through it the controller, until the observer is removed, so registering without a matching removal would keep the dialog's controller alive. I start in ViewWillAppear and stop in ViewDidDisappear. A window that is hidden and shown again can go through both more than once, so starting does nothing if an observer already exists, and stopping does nothing if there is none.

Two teardown paths also need the stop. Dispose can run without the view ever having disappeared, so it removes the observer when called explicitly. ReleaseDesignerOutlets disposes tvApproverMessage and nulls the outlet, so it has to stop tracking first; otherwise a late notification would arrive with no text view to read. The field keeps its last value after tracking stops, which matters because a caller probably reads ApproverMessage after the dialog has closed.

A test should drive the real controller with a loaded view. In approval mode with a null message, inserting text into the box as a user edit should make ApproverMessage return it without the view losing focus, and pressing Deny should still close with No. An untouched null message should still be null after Deny, and an existing message that is cleared should read as "". In check-in mode ApproverMessage should equal the checkout's own message throughout. Showing, hiding and showing the view again, then typing, would confirm that tracking resumes.

@@ -5,6 +5,9 @@
  * key-value coding names. It also configures the host dialog's buttons: OK is relabelled for
  * approve or check-in. An extra Deny button, handed to the host through AdditionalDialogControls,
  * closes the dialog with DialogResult.No.
+ *
+ * While a checkout is being approved or denied, ApproverMessage follows the text view as the
+ * approver types, so the message is complete whichever button closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,11 @@
 		private bool isCheckIn;
 		private string requestedApprover;
 		/// <summary>
+		/// Token of the text change observer on tvApproverMessage. It is null whenever the message
+		/// is not being tracked: before the view appears, after it disappears and in check-in mode.
+		/// </summary>
+		private NSObject approverMessageObserver;
+		/// <summary>
 		/// Deny button built in code rather than in the nib. The host gets it from
 		/// AdditionalDialogControls, and AwakeFromNib styles it and wires its click.
 		/// </summary>
@@ -78,6 +86,11 @@
 			this.PamCheckout = pamCheckout;
 		}
 
+		/// <summary>
+		/// Message from the approver to the requester. When approving, it matches the text view
+		/// even while the text view still has the focus. Typing updates the field behind it
+		/// quietly; only the setter raises change notifications.
+		/// </summary>
 		[ExportAttribute("approverMessage")]
 		public string ApproverMessage
 		{
@@ -164,6 +177,24 @@
 				this.requestedApprover = value;
 				this.DidChangeValue("requestedApprover");
 			}
+		}
+
+		/// <summary>
+		/// Tracking is tied to the view being on screen, because the notification center keeps
+		/// this controller alive for as long as the observer is registered.
+		/// </summary>
+		public override void ViewWillAppear()
+		{
+			base.ViewWillAppear();
+
+			this.StartTrackingApproverMessage();
+		}
+
+		public override void ViewDidDisappear()
+		{
+			this.StopTrackingApproverMessage();
+
+			base.ViewDidDisappear();
 		}
 
 		public override void AwakeFromNib()
@@ -181,7 +212,7 @@
 			this.OtherButton.Hidden = this.IsCheckIn;
 			// Deny closes the host dialog with DialogResult.No. In check-in mode the button was
 			// hidden just above, so OK is the only action left.
-			this.OtherButton.Activated += (o, e) => DialogHost.Close(System.Windows.Forms.DialogResult.No);
+			this.OtherButton.Activated += this.OnDenyActivated;
 
 			this.CheckoutOwner = this.PamCheckout.UserName;
 			this.RequestedApprover = this.PamCheckout.ApproverName;
@@ -221,6 +252,91 @@
 		[Outlet]
 		private NSTextView tvCheckoutReason { get; set; }
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// The controller can be disposed without its view ever having disappeared.
+				this.StopTrackingApproverMessage();
+			}
+
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Clicking a button does not end editing in the text view, so the message is taken from
+		/// it before the dialog closes.
+		/// </summary>
+		private void OnDenyActivated(object sender, EventArgs e)
+		{
+			this.CommitApproverMessage();
+			this.DialogHost.Close(System.Windows.Forms.DialogResult.No);
+		}
+
+		/// <summary>
+		/// Does nothing in check-in mode, where the message is locked, or when already tracking.
+		/// </summary>
+		private void StartTrackingApproverMessage()
+		{
+			if (this.IsCheckIn || this.tvApproverMessage == null || this.approverMessageObserver != null)
+			{
+				return;
+			}
+
+			// A notification observer leaves the delegate of the text view free for the nib.
+			this.approverMessageObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+				NSText.DidChangeNotification,
+				this.OnApproverMessageTextChanged,
+				this.tvApproverMessage);
+		}
+
+		private void StopTrackingApproverMessage()
+		{
+			if (this.approverMessageObserver == null)
+			{
+				return;
+			}
+
+			NSNotificationCenter.DefaultCenter.RemoveObserver(this.approverMessageObserver);
+			this.approverMessageObserver = null;
+		}
+
+		private void OnApproverMessageTextChanged(NSNotification notification)
+		{
+			// The field is written directly. Going through the property would notify the bindings,
+			// which could push the text back into the view and move the caret during typing.
+			this.approverMessage = this.ReadApproverMessage();
+		}
+
+		/// <summary>
+		/// Stores the text through the property, so bindings are told about the final message.
+		/// </summary>
+		private void CommitApproverMessage()
+		{
+			if (this.IsCheckIn || this.tvApproverMessage == null)
+			{
+				return;
+			}
+
+			this.ApproverMessage = this.ReadApproverMessage();
+		}
+
+		/// <summary>
+		/// Returns the text of the approver message view. The view shows a null message as empty
+		/// text, so an empty view over a null message still gives null.
+		/// </summary>
+		private string ReadApproverMessage()
+		{
+			string typedMessage = this.tvApproverMessage.Value;
+
+			if (string.IsNullOrEmpty(typedMessage) && string.IsNullOrEmpty(this.approverMessage))
+			{
+				return this.approverMessage;
+			}
+
+			return typedMessage;
+		}
+
 		private void ReleaseDesignerOutlets()
 		{
 			if (this.hvHeader != null)
@@ -235,6 +351,9 @@
 				this.numDuration = null;
 			}
 
+			// The observer reads the text view, so it has to go first.
+			this.StopTrackingApproverMessage();
+
 			if (this.tvApproverMessage != null)
 			{
 				this.tvApproverMessage.Dispose();
